The code that saves a recipe's child rows serves every child table, yet the rules that apply only to production stages are scattered through it behind repeated table-name checks. The steps for dropping stored rows and stamping a row with its owner are also written twice, once for recipe rows and once for a stage's auto-control details. A change to either rule is easy to make in one place and miss in the other. Rewrite this so that stage rules stand apart and the shared steps exist once. Saved data, deletion order, errors and returned ids must stay exactly as they are.

Children is the common path for a recipe's child tables. It finds stored rows that no kept row refers to, deletes them, then copies each kept row, forces its owner fields and writes it. That much is the same for every table. What makes it hard to read is that stage rows have rules of their own, and those rules sit inside the common steps rather than beside them.

The comparison of the table name with UretimReceteAsamalari occurs four times as an equality and once as an inequality. One guards deletion, one excludes stages from warehouse inheritance, one checks the machine, one sets AsamaMiktari, and the last decides whether controls are saved. To learn what a stage save does, I have to pick those conditions out of a loop that mostly concerns other tables.

The second problem is duplication. SaveStageControls repeats the same pattern for a stage's auto-control details: it filters stored rows against the kept ones, deletes by key and parent, copies the values, removes the key, and sets the parent and the company. Apart from the stage and warehouse rules, the real differences in these steps are the table and column names, the extra SiraNo and the BolumKodu that only Children sets. If someone changes how ownership is stamped in one method, nothing leads them to the other.

I want to separate the two concerns instead of merging everything into one generic routine. Three small shared steps cover the common ground: working out which stored keys are no longer planned, deleting one row within its owner, and producing a copy of the values stamped with owner and company. Both methods then keep their own short loops, which still say in order what happens.

The alternative is a single synchronizer that both methods call with callbacks for the stage steps, the department, the warehouse and the numbering. I decide against it. Each caller would pass several delegates, and the order of checks and writes would disappear behind them. With plain helpers the order stays visible in the loop, and order matters here because an exception in the middle decides which error the user gets.

For stages, the delete rules go into ReleaseStage. It looks for a production movement under UPDLOCK and HOLDLOCK, throws the same 409 if it finds one, and otherwise clears images, documents and control details. Children calls it immediately before deleting the stage row, once per stage. I do not gather the usage checks ahead of all deletions, since that would be a change of sequence nobody needs for this purpose.

The completion of a stage row goes into FillStageValues, and the machine lookup into CheckStageMachine next to Warehouse, which is the same sort of check. The lookup keeps its condition: it only runs when MakineId is above zero, it accepts a machine of the company or one with a null SirketKodu, and it throws ErpAccessDeniedException when no row comes back.

Take a recipe with stored stages 4, 7 and 9 whose plan keeps 4 and 9. Today the filter leaves only 7; its usage is checked, its three detail tables are cleared, and the row is deleted if its ReceteId matches. With the new code UnplannedIds yields 7 alone, ReleaseStage performs the check and the clearing, and DeleteOwnedRow deletes it under the same ReceteId condition. If 7 has a movement, both throw before anything of it is removed.

Take next a material row with AmbarId 0 under a header whose AmbarId is 3. Both versions write 3. A stage row with AmbarId 0 must not inherit that value, so the warehouse rule becomes the alternative branch to the stage rule. With a header AnaMiktari of 36, the stage gets AsamaMiktari 36 either way, and its AmbarId is left as it came.

For the control details, suppose 11, 12 and 13 are stored and 11 and 13 are kept. Row 12 is deleted under its AsamaId, and the others are written with SiraNo 1 and 2. The numbering stays in SaveStageControls, because it belongs to those details alone. The parameter carrying the parent gets a neutral name in the shared delete statement, but the condition is still key and parent together.

There are quiet details to preserve in the copy. The dictionary is built from the planned values in the same way, the key is removed first, and then parent, company and any further fields are assigned in today's order. The writer may well build its column list from that order, so I see no reason to disturb it. The planned row itself is never modified, only the copy.

The key selection can be lazy. Neither the stored rows nor the kept rows change while the deletions run, so evaluating it during the loop gives the same sequence as the present filter, in stored order. An empty stored array, such as the one a new recipe's packaging or byproducts pass, gives no iterations and no delete statements, exactly as now.

The signature of Children does not move. The packaging, byproduct and detail saves call it with their table, key and skip flag, and the returned ids still follow the kept rows. Write is untouched as well, so price rates and other direct writes are unaffected. The overview at the head of the file does need a sentence on the new division, since it explains who does what during a save.

A test should pin the behaviour at the joints. It should show that a removed stage with a movement gives 409, that one without loses its images, documents and controls, that a foreign machine is refused, and that a stage does not inherit the header's warehouse while a material row does. One more case should drop a middle control and expect consecutive SiraNo values. All of these should hold equally before and after the rewrite, which is the real measure of it.

@@ -2,7 +2,9 @@
  * Saves production recipes inside one serializable transaction. Save opens the transaction, hands
  * the work to SaveTransaction and commits. Children synchronizes a recipe's child table: it
  * deletes stored rows that are no longer planned, then validates and writes each kept row through
- * Write. For stage rows it also saves their auto-control details through SaveStageControls. Unit,
+ * Write. The rules for stage rows stand apart: ReleaseStage guards and clears a stage before it is
+ * deleted, FillStageValues completes its row and SaveStageControls saves its auto-control details.
+ * Children and SaveStageControls share UnplannedIds, DeleteOwnedRow and OwnedValues. Unit,
  * Warehouse and Components normalize a row's unit, check the warehouse and expand material
  * components, each scoped by context.Company.
  */
@@ -45,6 +47,14 @@
         if (rows.Count == 0) throw new CardRuleException("Ambar seçilmemiş veya geçersiz.", 400);
     }
 
+    private async Task CheckStageMachine(int id, SqlTransaction tx, CancellationToken ct)
+    {
+        // A referenced machine must belong to the company or be shared (null SirketKodu);
+        // otherwise access is denied.
+        var rows = await Rows(tx, "SELECT Id FROM dbo.Makineler WITH(HOLDLOCK) WHERE Id=@id AND (SirketKodu=@company OR SirketKodu IS NULL)", ct, ("@id", id), ("@company", context.Company));
+        if (rows.Count == 0) throw new ErpAccessDeniedException();
+    }
+
     private async Task<object> Components(string kind, Plan plan, CancellationToken ct)
     {
         List<object> result = [];
@@ -72,6 +82,32 @@
         await tx.CommitAsync(ct);
         return result;
     }
+    /// <summary>
+    /// Returns the keys of the stored rows that no kept row refers to, in stored order.
+    /// </summary>
+    private static IEnumerable<int> UnplannedIds(Dictionary<string, object>[] stored, PlannedRow[] kept, string key) =>
+        stored.Select(r => I(r, key)).Where(id => !kept.Any(p => p.Id == id));
+
+    private async Task DeleteOwnedRow(SqlTransaction tx, string table, string key, int id, string ownerKey, int owner, CancellationToken ct)
+    {
+        // The delete is restricted to the owning record, so a key from another recipe or stage
+        // deletes nothing.
+        await Rows(tx, $"DELETE dbo.[{table}] WHERE [{key}]=@id AND [{ownerKey}]=@owner", ct, ("@id", id), ("@owner", owner));
+    }
+
+    /// <summary>
+    /// Copies the planned values for writing. The key is dropped, and owner and company are
+    /// forced, so input cannot move a row elsewhere. The planned row itself is not changed.
+    /// </summary>
+    private Dictionary<string, object> OwnedValues(PlannedRow row, string key, string ownerKey, int owner)
+    {
+        Dictionary<string, object> values = new(row.Values);
+        values.Remove(key);
+        values[ownerKey] = owner;
+        values["SirketKodu"] = context.Company;
+        return values;
+    }
+
     private async Task<int> Write(SqlTransaction tx, string table, string key, int id, Dictionary<string, object> values, CancellationToken ct)
     {
         // The schema check runs before every write; id 0 is passed as the insert flag.
@@ -83,38 +119,24 @@
         // With skipZero set, rows whose Miktar is 0 are dropped, so stored rows with zero quantity
         // fall into the delete loop below.
         PlannedRow[] kept = plan.Where(r => !skipZero || N(r.Values, "Miktar") != 0).ToArray();
-        foreach (var row in previous.Where(r => !kept.Any(p => p.Id == I(r, key))))
+        bool stages = table == "UretimReceteAsamalari";
+        foreach (int id in UnplannedIds(previous, kept, key))
         {
-            int id = I(row, key);
-            if (table == "UretimReceteAsamalari")
-            {
-                // A stage already used by a production movement cannot be deleted (409); the lock
-                // holds that check until commit.
-                var usage = await Rows(tx, "SELECT TOP(1) Id FROM dbo.UretimAsamalari WITH(UPDLOCK,HOLDLOCK) WHERE AsamaId=@id", ct, ("@id", id));
-                if (usage.Count > 0) throw new CardRuleException("Üretim hareketi bulunan aşama silinemez; pasif yapabilirsiniz.", 409);
-                // The stage's images, documents and auto-control details are removed before the
-                // stage row itself.
-                await Rows(tx, "DELETE dbo.UretimReceteAsamaResimleri WHERE UretimReceteAsamaId=@id;DELETE dbo.UretimReceteAsamalariDokumanBelge WHERE UretimReceteAsamaId=@id;DELETE dbo.UretimReceteAsamaOtoKontrolDetaylari WHERE AsamaId=@id", ct, ("@id", id));
-            }
-            // The delete is restricted to this recipe's ReceteId, so a key from another recipe
-            // deletes nothing.
-            await Rows(tx, $"DELETE dbo.[{table}] WHERE [{key}]=@id AND ReceteId=@parent", ct, ("@id", id), ("@parent", parent));
+            if (stages) await ReleaseStage(tx, id, ct);
+            await DeleteOwnedRow(tx, table, key, id, "ReceteId", parent, ct);
         }
         List<int> ids = [];
         foreach (PlannedRow item in kept)
         {
-            // The key is dropped, and recipe, company and department are forced from the header,
-            // so input cannot move a row elsewhere.
-            Dictionary<string,object> values=new(item.Values);values.Remove(key);values["ReceteId"]=parent;values["SirketKodu"]=context.Company;values["BolumKodu"]=S(header,"BolumKodu");
+            Dictionary<string, object> values = OwnedValues(item, key, "ReceteId", parent);
+            // The department always follows the header, like the recipe and company.
+            values["BolumKodu"] = S(header, "BolumKodu");
             // Non-stage rows without a warehouse inherit the header's AmbarId.
-            if(table!="UretimReceteAsamalari"&&I(values,"AmbarId")==0)values["AmbarId"]=I(header,"AmbarId");
-            // A referenced machine must belong to the company or be shared (null SirketKodu);
-            // otherwise access is denied.
-            if(table=="UretimReceteAsamalari"&&I(values,"MakineId")>0&&(await Rows(tx,"SELECT Id FROM dbo.Makineler WITH(HOLDLOCK) WHERE Id=@id AND (SirketKodu=@company OR SirketKodu IS NULL)",ct,("@id",I(values,"MakineId")),("@company",context.Company))).Count==0)throw new ErpAccessDeniedException();
-            if(table=="UretimReceteAsamalari")values["AsamaMiktari"]=N(header,"AnaMiktari");
+            if (stages) await FillStageValues(tx, values, header, ct);
+            else if (I(values, "AmbarId") == 0) values["AmbarId"] = I(header, "AmbarId");
             int result=await Write(tx,table,key,item.Id,values,ct);
             ids.Add(result);
-            if (table == "UretimReceteAsamalari" && item.Controls != null) await SaveStageControls(tx, result, item.Controls, ct);
+            if (stages && item.Controls != null) await SaveStageControls(tx, result, item.Controls, ct);
         }
         // Ids are returned in kept order, including the new ids of inserted rows.
         return [.. ids];
@@ -126,15 +148,34 @@
         // New controls with an empty Aciklama are skipped, while existing ones are kept even when
         // blank.
         PlannedRow[] kept = plan.Where(r => r.Id > 0 || S(r.Values, "Aciklama") != "").ToArray();
-        foreach (Dictionary<string, object> row in stored.Where(r => !kept.Any(p => p.Id == I(r, "Id"))))
-            await Rows(tx, "DELETE dbo.UretimReceteAsamaOtoKontrolDetaylari WHERE Id=@id AND AsamaId=@stage", ct, ("@id", I(row, "Id")), ("@stage", stage));
+        foreach (int id in UnplannedIds(stored, kept, "Id"))
+            await DeleteOwnedRow(tx, "UretimReceteAsamaOtoKontrolDetaylari", "Id", id, "AsamaId", stage, ct);
         for (int index = 0; index < kept.Length; index++)
         {
             PlannedRow row = kept[index];
+            Dictionary<string, object> values = OwnedValues(row, "Id", "AsamaId", stage);
             // SiraNo is renumbered 1, 2, 3… in kept order, closing gaps left by deletions.
-            Dictionary<string,object> values=new(row.Values);values.Remove("Id");values["AsamaId"]=stage;values["SirketKodu"]=context.Company;values["SiraNo"]=index+1;
+            values["SiraNo"] = index + 1;
             await Write(tx,"UretimReceteAsamaOtoKontrolDetaylari","Id",row.Id,values,ct);
         }
+    }
+    private async Task ReleaseStage(SqlTransaction tx, int stage, CancellationToken ct)
+    {
+        // A stage already used by a production movement cannot be deleted (409); the lock holds
+        // that check until commit.
+        var usage = await Rows(tx, "SELECT TOP(1) Id FROM dbo.UretimAsamalari WITH(UPDLOCK,HOLDLOCK) WHERE AsamaId=@id", ct, ("@id", stage));
+        if (usage.Count > 0) throw new CardRuleException("Üretim hareketi bulunan aşama silinemez; pasif yapabilirsiniz.", 409);
+        // The stage's images, documents and auto-control details are removed here; the caller
+        // deletes the stage row itself afterwards.
+        await Rows(tx, "DELETE dbo.UretimReceteAsamaResimleri WHERE UretimReceteAsamaId=@id;DELETE dbo.UretimReceteAsamalariDokumanBelge WHERE UretimReceteAsamaId=@id;DELETE dbo.UretimReceteAsamaOtoKontrolDetaylari WHERE AsamaId=@id", ct, ("@id", stage));
+    }
+    private async Task FillStageValues(SqlTransaction tx, Dictionary<string, object> values, Dictionary<string, object> header, CancellationToken ct)
+    {
+        // The machine is optional; the stage quantity always follows the header's main-unit
+        // quantity.
+        int machine = I(values, "MakineId");
+        if (machine > 0) await CheckStageMachine(machine, tx, ct);
+        values["AsamaMiktari"] = N(header, "AnaMiktari");
     }
     private static readonly ErpCardAttachmentSchema StageFilesSchema = new("UretimReceteAsamaResimleri", "UretimReceteAsamalariDokumanBelge", "UretimReceteAsamaId", true, null, "asama-resim");
 
